Field batches need to handle input that makes no sense to send. Today, creating or updating fields with an empty collection still calls the platform with an empty list, and deleting with no names sends a DELETE whose field list is empty. Deletion also accepts a null or blank name, and a name containing a comma reads as two fields, so the wrong fields could be removed. An empty batch should do nothing and contact nobody. A deletion holding a null, blank or comma-bearing name should be refused as a whole with an ArgumentException naming the offending value, before any request goes out.

The three field batch methods check only that the collection itself is not null. After that, AddFields and UpdateFields turn whatever they receive into a list, serialize it and send it. DeleteFields joins the names with commas into a single query parameter. None of them looks at what the collection holds, so a batch with nothing in it costs a round trip just like a full one, and a bad name goes to the platform as though it were a good one.

Deletion is the case that matters most. With no names, string.Join gives an empty string, and the existing comment says that the parameter is still sent because only null values are dropped. The result is a DELETE against the batch action with an empty field list. What the platform does with that I can't tell from this code; it probably answers with an error or ignores it. A client shouldn't leave the meaning of a destructive request open when the caller has asked for nothing.

The comma is worse, because it changes the meaning without any sign. Given the single name "author,size", the present line produces the value "author,size", which is exactly what the two names "author" and "size" produce. The receiver has no way to tell them apart, so two fields the caller never listed separately may be deleted. Given "author", null and "size", the join produces "author,,size", with an empty entry in the middle. With the new check, the first input throws an ArgumentException that quotes 'author,size', and the second throws one with nothing between the quotes. Neither reaches Call.

I considered escaping the comma inside a name, but the receiving side would have to know about that escaping, and nothing here suggests it does. Sending one DELETE per name would not help either, since a lone "author,size" would still read as a list, and it would turn one batch into many requests that can fail halfway. Dropping the bad names quietly and deleting the rest would hide a caller's mistake. Refusing the whole batch is the safest answer: the names are all checked before the request is built, so a rejected call has deleted nothing.

For the empty case I return quietly instead of throwing. An empty collection is a legitimate result of a caller comparing wanted fields with existing ones and finding no difference, and forcing every such caller to test for it first gains nothing. The null check at the top of each method stays, so null is still rejected while empty becomes a no-op. One consequence is that an empty batch no longer reveals a bad key or an unreachable platform, because nobody is contacted. I think that is right for a call with no work in it.

Creation and update need the same treatment and differ only in the HTTP method and the batch action, so I put the shared part in one private helper, SendFieldBatch, next to FieldsBatchUri. It evaluates the enumerable once with ToList, returns when the list is empty and otherwise makes the same call with the same serialized list as before. DeleteFields keeps its own body because it sends names in the query string and no content. It also takes a list first, so a lazy sequence is walked once and not once for checking and again for joining.

I use IsNullOrWhiteSpace for the blank check, since a name made only of spaces can't sensibly identify a field. I don't trim or otherwise alter names: "author" and "size" still join to "author,size" and go out through the same Url call. I throw ArgumentException because the fault lies in the argument, and I pass p_FieldNames as the parameter name. The public signatures don't move, so callers that pass real fields notice nothing.

Tests should pin down that an empty collection given to each of the three methods causes no HTTP call, and that a null, a blank and a comma-bearing name each throw without a request, including when a valid name comes first. One more should confirm that two ordinary names still produce a single DELETE with both in the parameter, and that non-empty creation and update still use POST and PUT.

@@ -263,25 +263,38 @@
     {
       Precondition.NotNull(p_FieldConfigs, () => p_FieldConfigs);
 
-      // ToList evaluates the enumerable once and gives the serializer a concrete list. Creation
-      // uses POST, update PUT and deletion DELETE, each against its own batch action.
-      Call("POST", FieldsBatchUri(CloudPlatformConstants.FIELDS_CREATE_ACTION), Serialize(p_FieldConfigs.ToList()));
+      // Creation uses POST, update PUT and deletion DELETE, each against its own batch action.
+      SendFieldBatch("POST", CloudPlatformConstants.FIELDS_CREATE_ACTION, p_FieldConfigs);
     }
 
     public void UpdateFields(IEnumerable<CloudFieldConfig> p_FieldConfigs)
     {
       Precondition.NotNull(p_FieldConfigs, () => p_FieldConfigs);
 
-      Call("PUT", FieldsBatchUri(CloudPlatformConstants.FIELDS_UPDATE_ACTION), Serialize(p_FieldConfigs.ToList()));
+      SendFieldBatch("PUT", CloudPlatformConstants.FIELDS_UPDATE_ACTION, p_FieldConfigs);
     }
 
     public void DeleteFields(IEnumerable<string> p_FieldNames)
     {
       Precondition.NotNull(p_FieldNames, () => p_FieldNames);
 
-      // All names travel in one comma-separated query parameter. An empty sequence still sends the
-      // parameter, with an empty value, because only null values are dropped.
-      Call("DELETE", Url(FieldsBatchUri(CloudPlatformConstants.FIELDS_DELETE_ACTION), CloudPlatformConstants.FIELDS_PARAMETER_NAME, string.Join(",", p_FieldNames)), null);
+      List<string> fieldNames = p_FieldNames.ToList();
+      if (fieldNames.Count == 0)
+      {
+        // Nothing to delete, so no request is sent.
+        return;
+      }
+      // All names travel in one comma-separated query parameter. A blank name would leave an empty
+      // entry there, and a name with a comma would be read as several fields, so either one
+      // refuses the whole batch before anything is deleted.
+      foreach (string fieldName in fieldNames)
+      {
+        if (string.IsNullOrWhiteSpace(fieldName) || fieldName.Contains(","))
+        {
+          throw new ArgumentException(string.Format("The field name '{0}' cannot be deleted: a name must not be blank or contain a comma.", fieldName), "p_FieldNames");
+        }
+      }
+      Call("DELETE", Url(FieldsBatchUri(CloudPlatformConstants.FIELDS_DELETE_ACTION), CloudPlatformConstants.FIELDS_PARAMETER_NAME, string.Join(",", fieldNames)), null);
     }
 
     public IEnumerable<CloudFieldConfig> GetFields()
@@ -683,6 +696,20 @@
       // Adds the organizations segment and the configured organization id ahead of the given
       // segments.
       return PlatformUri(new[] { CloudPlatformConstants.ORGANIZATIONS_ACTION, m_Configuration.OrganizationId }.Concat(p_Segments).ToArray());
+    }
+
+    /// <summary>
+    /// Sends the field configurations to the given batch action; an empty batch sends no request.
+    /// </summary>
+    private void SendFieldBatch(string p_Method, string p_Action, IEnumerable<CloudFieldConfig> p_FieldConfigs)
+    {
+      // ToList evaluates the enumerable once and gives the serializer a concrete list.
+      List<CloudFieldConfig> fieldConfigs = p_FieldConfigs.ToList();
+      if (fieldConfigs.Count == 0)
+      {
+        return;
+      }
+      Call(p_Method, FieldsBatchUri(p_Action), Serialize(fieldConfigs));
     }
 
     private string FieldsBatchUri(string p_Action)
